The paywall's continue button draws attention to itself only once: five seconds after the page shows, it wiggles three times and then stays still, however long the user keeps reading. Someone who takes longer over the offer gets no further hint about where to tap. Please make the reminder come back: keep the first wiggle at five seconds, then repeat the same three-cycle wiggle after every further fifteen seconds of rest, for as long as the page is showing. It must end when the page hides, without leaving the button tilted, and showing the page again should start afresh from five seconds.

Today StartButtonAnimation waits on Task.Delay(5000), points the three rotations at continueButton, runs three up, down and back cycles, and returns. OnAppearing starts it without awaiting it, and that is the only wiggle a given appearance produces. A user who is still reading half a minute later has had one short hint, probably while looking at something else. The need is for the same hint to recur at a calmer pace.

Repeating cannot simply be wrapped around the existing loop, because nothing in the present code ends a run early. OnDisappearing calls its base and deals with the status bar, but the pending delay carries on regardless. With a single wiggle that is a small waste. With an endless repeat it would be a real fault: each appearance would add another loop that never finishes, and the tasks would keep the page alive and the button moving on a hidden page. So the repeat and a way to stop it have to arrive together.

I use a CancellationTokenSource per appearance and pass its token to the run. A plain boolean flag such as "is visible" looks simpler, but it fails when the page is hidden and shown again within one delay: the old run wakes, sees the flag true again and carries on beside the new one. A token belongs to one run, so an old run stays cancelled whatever happens later. A device timer would also repeat, but it would have to cope with the awaited rotations and would still need the same per-appearance identity.

The token goes into both delays, so hiding the page ends the wait at once. During the wiggle I check it only at the head of each cycle. Begin takes no token in these calls, and abandoning the run between RotateUp and RotateDown could leave the button at an angle. Letting a started cycle run through RotateBack, which as its name suggests returns the button to level, costs two more short rotations at most. After that the loop condition fails and the next Task.Delay, given a cancelled token, ends the run.

A cancelled delay throws inside the async method, so the returned task finishes in the cancelled state. Nobody awaits that task, and a cancelled task does not count as an unobserved fault, so I leave out a catch block that would only swallow the normal ending. A genuine failure in a rotation is treated as it is now. OnAppearing also cancels any earlier source before making its own, which covers a platform that raises two appearances without a disappearance between them. Cancelling a source twice is harmless.

Take a page that stays open for thirty seconds. Under the present lines the button wiggles at five seconds and never again. Under the new ones it wiggles at five seconds, rests for fifteen, and wiggles again a little after twenty; the next would come a little after thirty-five. The pause counts from the end of a wiggle, so the length of the rotations shifts the later ones slightly, which does not matter for a hint.

Now take a page shown at zero, hidden at three seconds and shown again at four. At present both runs survive, so the button wiggles at five seconds, only one second into the second visit, and again at nine. With the token the first run ends at three seconds and the only first wiggle comes at nine, a full five seconds after the return. If the gap between appearances were very short, the two present runs could even drive the same shared animations at once, and that goes away too.

The comments that promise a single wiggle and a separate run per appearance become false, so they change with the code. A test should pin down that no wiggle starts before five seconds, that a second follows after the fifteen-second rest, that hiding during either wait prevents the next one, and that hiding mid-cycle still reaches RotateBack. Whether Begin always completes once the page is hidden still has to be checked on a device.

@@ -1,10 +1,12 @@
 /*
  * A paywall page that, when shown, tints the status bar dark under the light app theme, notifies
- * its view model, and after five seconds wiggles the continue button three times. The three
- * rotation animations are built on first use and reused. When the page hides, the status bar tint
- * goes back to light.
+ * its view model, and after five seconds wiggles the continue button three times. The wiggle
+ * repeats after every fifteen seconds of rest while the page is showing. The three rotation
+ * animations are built on first use and reused. When the page hides, the wiggling stops and the
+ * status bar tint goes back to light.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CardManager.Dependencies;
 using CardManager.ViewModels;
@@ -58,21 +60,36 @@
             InitializeComponent();
         }
 
-        private async Task StartButtonAnimation()
+        private static readonly TimeSpan firstWiggleDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan repeatWiggleDelay = TimeSpan.FromSeconds(15);
+
+        private CancellationTokenSource _wiggleCancellation;
+
+        /// <summary>
+        /// Wiggles the continue button again and again until the token is cancelled. The returned
+        /// task then ends as cancelled.
+        /// </summary>
+        private async Task StartButtonAnimation(CancellationToken token)
         {
             // Targets are assigned only after the delay, so nothing moves during the first five
             // seconds.
-            await Task.Delay(5000);
+            await Task.Delay(firstWiggleDelay, token);
             RotateUp.Target = continueButton;
             RotateDown.Target = continueButton;
             RotateBack.Target = continueButton;
 
-            // Runs nine awaited animations one after another in three up, down, back cycles.
-            for (int i = 0; i < 3; i++)
+            while (true)
             {
-                await RotateUp.Begin();
-                await RotateDown.Begin();
-                await RotateBack.Begin();
+                // Runs nine awaited animations one after another in three up, down, back cycles.
+                // A started cycle always finishes, so the button is never left tilted.
+                for (int i = 0; i < 3 && !token.IsCancellationRequested; i++)
+                {
+                    await RotateUp.Begin();
+                    await RotateDown.Begin();
+                    await RotateBack.Begin();
+                }
+
+                await Task.Delay(repeatWiggleDelay, token);
             }
         }
 
@@ -84,14 +101,17 @@
                 DependencyService.Get<IStatusBarColor>(DependencyFetchTarget.GlobalInstance).SetDarkStatusBarTint();
             }
             VM.OnAppearing();
-            // Not awaited, so OnAppearing returns at once, and each appearance starts its own
-            // delayed run.
-            StartButtonAnimation();
+            // Not awaited, so OnAppearing returns at once. Each appearance starts its own delayed
+            // run and ends any earlier one, so only one keeps repeating.
+            _wiggleCancellation?.Cancel();
+            _wiggleCancellation = new CancellationTokenSource();
+            _ = StartButtonAnimation(_wiggleCancellation.Token);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _wiggleCancellation?.Cancel();
             if (Application.Current.UserAppTheme == OSAppTheme.Light)
             {
                 DependencyService.Get<IStatusBarColor>(DependencyFetchTarget.GlobalInstance).SetLightStatusBarTint();
